The pearl choker, quartz bead string and silk choker recipes all show the crafter the same generic bench text: inspecting "the stock", shaping and fitting "the prepared pieces", finishing "the assembly". Nothing tells a player that pearls are being strung, quartz threaded or silk folded, and a ruined silk choker reads exactly like a ruined bead string. Please give each of these three recipes craft messages that suit its own material, for success and for failure. The bronze chain and copper torc keep their present text, and timings, materials, tools, products and difficulty stay as they are.

The pearl, quartz and silk recipes each define three phases, and each phase carries two messages. In all three the strings are the same: the stock is inspected and the work laid out, the prepared pieces are shaped and fitted with $t1, and the assembly is finished with $p1 set aside. Only the last phase has a distinct second message, where the finishing work is botched and the assembly spoiled. Nothing in any of those sentences names the material.

The cause is plain: one general bench text serves the whole group. It is vague enough never to be wrong, but for these three pieces it is also never informative. Quartz beads on a string and a folded band of silk are different work, and the only clue the phase messages give during the craft is whatever the tool and product tokens print. The phase messages are the place where a recipe describes itself while it runs, so that is where the material should show.

I limit the new wording to pearl, quartz and silk. Shaping and fitting with a hammer is a fair description of bronze and copper work, so the two metal recipes can keep the general text, and the task wants them to. That leaves two kinds of wording in the group, which the comments have to admit, because they currently claim that the bodies differ only in names, commodity, mass and product key.

The tokens are the part I have to be careful with. The second phase mentions $t1 and the third phase's first message mentions $p1. The craft system probably uses those references for more than printing, for instance to decide when a tool is in use or when a product appears. I therefore keep $t1 in both messages of the second phase, keep $p1 in the first message of the third phase only, and add no token that these lines do not already use. The $0 at the start of each message and the paired verb forms around the pipe also stay in the same shape.

Take the quartz string's second phase. Today both messages are "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so an onlooker probably reads that someone shapes and fits the prepared pieces with a hammer. With the new text the same phase is "$0 knock|knocks the rough quartz into beads with $t1 and thread|threads them in order.", and the onlooker learns that quartz is becoming beads. The phase still lasts 45 and still uses ExertionLevel.Stasis.

The failure side gains as much. A silk choker that goes wrong in the third phase today gives "$0 botch|botches the finishing work and spoil|spoils the assembly.", and so does a failed quartz string. The silk recipe now says "$0 tear|tears the band while finishing it and spoil|spoils the silk.", while the quartz one cracks its last beads and leaves the string ruined. FailPhase remains 3 in both, so the phase with a separate failure message is still the one named as the failing phase. The first two phases go on repeating one text in both slots.

Silk needs a little thought because its tool is still any held item with the Hammer tag. I do not want to swap the tool: that would change what players must carry, and I would have to guess at another tag. Instead the second message folds the silk into a narrow band and taps the creases flat with $t1, which is a believable thing to do with a hammer. I also write "the silk" and not "the red silk", because the input asks for 12 grams of silk with an empty characteristic requirement list, so no colour is demanded of the material.

The same restraint applies to the other inputs. The pearl recipe takes a single commodity, 38 grams of pearl, and the quartz recipe takes 53 grams of quartz. I avoid mentioning clasps, wire or needles, since a player would then wonder why the recipe never asked for them. Thread and a knot do appear in the quartz wording, but the product is itself a bead string, so I accept that much.

A shared helper that takes the varying sentences and returns the phase array would be the other obvious shape. I decide against it. The recipes are written as flat, self-contained definitions, the heading comment says that group-wide changes are repeated in every method, and with three differing texts there is little left to share beyond the numbers 30, 45 and 45. Strings written in place are easier to read next to the input they describe.

Nothing changes for callers in how the recipes are obtained. The factories keep their names and their empty parameter lists. I know that a recipe catalogue test calls another factory of this same class, WritingAndAdministrationMakeSmallClayInkwell, without arguments, and it is unaffected. What a caller can notice is the phase text of three definitions. If a stored baseline of the catalogue includes messages, it will probably need refreshing for them, and that has to be checked. Whether a world that is already seeded picks up the new wording depends on the seeder, which is also worth checking.

Several comments become false and need mending with the strings. The heading must list phase wording among the differences. The bronze summary can no longer say that it differs from the pearl choker only in names, input and product key. The quartz and silk summaries both speak of shared phase text. The pearl note uses inspect|inspects as its example of a verb pair, which no longer occurs there, so it moves to sort|sorts.

A test should pin the structure more than the prose. For each of the three recipes I would assert three phases of 30, 45 and 45, matching messages in the first two, differing messages in the third, $t1 in the second and $p1 only in the success text of the third. One further assertion is worth having: the three recipes no longer share any message with one another. Exact sentences are better left unpinned so the wording can still be polished.

@@ -2,9 +2,11 @@
  * Builds five neckwear crafting recipes. Each one is a static factory that creates a new
  * CatalogueRecipeDefinition, sets every property and returns it, so calls share no state and every
  * caller gets its own instance. The five bodies differ only in their names, the commodity and its
- * gram mass, and the product key. Everything else is identical: the same gate constant, Normal
- * difficulty with a MinorPass threshold, three phases of 30, 45 and 45, one held Hammer-tagged
- * tool and no fail products. A change meant for the whole group must be repeated in every method.
+ * gram mass, the product key, and the wording of the phase messages. The pearl, quartz and silk
+ * recipes each carry messages about their own material, while the bronze and copper recipes share
+ * one general bench text. Everything else is identical: the same gate constant, Normal difficulty
+ * with a MinorPass threshold, three phases of 30, 45 and 45, one held Hammer-tagged tool and no
+ * fail products. A change meant for the whole group must be repeated in every method.
  */
 #nullable enable
 using MudSharp.Body;
@@ -70,7 +72,66 @@
 		definition.Interruptable = false;
 		// Phase lengths of 30, 45 and 45 sum to 120 for the whole craft. Each phase takes two
 		// messages, and in the first two phases they are the same text. The pipe in words such as
-		// inspect|inspects pairs two verb forms. Every phase uses ExertionLevel.Stasis.
+		// sort|sorts pairs two verb forms. Every phase uses ExertionLevel.Stasis. The wording is
+		// this recipe's own and describes stringing pearls; the tool token stays in the second
+		// phase and the product token in the success message of the third, as in all five recipes.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 sort|sorts the pearls by size and lay|lays them out in rows.",
+			                         "$0 sort|sorts the pearls by size and lay|lays them out in rows.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 string|strings the pearls in close rows and settle|settles them with light taps of $t1.",
+			                         "$0 string|strings the pearls in close rows and settle|settles them with light taps of $t1.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 close|closes the last row and set|sets aside $p1.",
+			                         "$0 snap|snaps the last row and scatter|scatters the pearls beyond use.", ExertionLevel.Stasis)
+		};
+		// One commodity input of 38 grams of pearl, with exact characteristic mode and an empty
+		// requirement list, so no characteristic filter is given. The Compatibility text restates
+		// the mass and the commodity by hand, so keep it in step if the 38 changes.
+		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(38, "pearl", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38 grams of pearl"), QualityWeight = 1.0 } };
+		// The single tool is any item carrying the Hammer tag, and it must be held.
+		// UseToolDuration is true, and its QualityWeight of 1.0 equals the input's weight.
+		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+		// Yields one item of the choker key. MaterialDefiningInputIndex is null, so no input index
+		// is named as the material source. The Compatibility string copies the same key after the
+		// @ sign.
+		definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_pearl_court_choker", 1, null) { Compatibility = new CatalogueImportProjection("1x a pearl court choker (@medieval_jewellery_neck_pearl_court_choker)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// The definition lists no output for the failure case.
+		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Bronze chain recipe: same layout as the pearl choker, differing only in its names, its phase
+	/// messages, a 41 gram bronze input and its product key. The messages are the general bench
+	/// text, which the copper torc repeats.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePlainBronzeChain()
+	{
+		var definition = new CatalogueRecipeDefinition();
+		definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make plain bronze chain", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_plain_bronze_chain" }, ItemSeederOwnershipPolicy.NonEditableData, CatalogueReadiness.Enabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+		definition.RequiredAnyEra = new[] { "medieval" };
+		definition.IndustrialCaptureOnly = false;
+		definition.UseExplicitStableReference = false;
+		definition.PreserveAuthoredText = false;
+		definition.QualityPolicyVersion = 1;
+		definition.Name = "make plain bronze chain";
+		definition.Category = "Jewellery and Devotional Goods";
+		definition.Blurb = "make a plain bronze chain";
+		definition.Action = "makeing a plain bronze chain";
+		definition.ActiveCraftItemSdesc = "an in-progress plain bronze chain craft";
+		definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+		definition.Trait = null;
+		definition.AppearProg = null;
+		definition.CanUseProg = null;
+		definition.WhyCannotUseProg = null;
+		definition.OnStartProg = null;
+		definition.OnFinishProg = null;
+		definition.OnCancelProg = null;
+		definition.Difficulty = Difficulty.Normal;
+		definition.Threshold = Outcome.MinorPass;
+		definition.FreeChecks = 5;
+		definition.FailPhase = 3;
+		definition.Interruptable = false;
 		definition.Phases = new[]
 		{
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
@@ -80,40 +141,34 @@
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
 			                         "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
 		};
-		// One commodity input of 38 grams of pearl, with exact characteristic mode and an empty
-		// requirement list, so no characteristic filter is given. The Compatibility text restates
-		// the mass and the commodity by hand, so keep it in step if the 38 changes.
-		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(38, "pearl", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38 grams of pearl"), QualityWeight = 1.0 } };
-		// The single tool is any item carrying the Hammer tag, and it must be held.
-		// UseToolDuration is true, and its QualityWeight of 1.0 equals the input's weight.
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
-		// Yields one item of the choker key. MaterialDefiningInputIndex is null, so no input index
-		// is named as the material source. The Compatibility string copies the same key after the
-		// @ sign.
-		definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_pearl_court_choker", 1, null) { Compatibility = new CatalogueImportProjection("1x a pearl court choker (@medieval_jewellery_neck_pearl_court_choker)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		// The definition lists no output for the failure case.
-		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Bronze chain recipe: same layout as the pearl choker, differing only in its names, a 41 gram
-	/// bronze input and its product key.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePlainBronzeChain()
-	{
-		var definition = new CatalogueRecipeDefinition();
-		definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make plain bronze chain", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_plain_bronze_chain" }, ItemSeederOwnershipPolicy.NonEditableData, CatalogueReadiness.Enabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "make plain bronze chain";
-		definition.Category = "Jewellery and Devotional Goods";
-		definition.Blurb = "make a plain bronze chain";
-		definition.Action = "makeing a plain bronze chain";
-		definition.ActiveCraftItemSdesc = "an in-progress plain bronze chain craft";
+		// 41 grams of bronze, three more than the pearl choker's 38. The figure appears twice,
+		// once as the argument and once in the Compatibility text.
+		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(41, "bronze", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of bronze"), QualityWeight = 1.0 } };
+		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_plain_bronze_chain", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain bronze chain (@medieval_jewellery_neck_plain_bronze_chain)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+		return definition;
+	}
+
+	/// <summary>
+	/// Copper torc recipe: the heaviest input of the group at 105 grams, against 41 for the bronze
+	/// chain. It still keeps the same 30, 45 and 45 phase lengths, so input mass has no effect on
+	/// timing anywhere in these definitions.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePlainCopperTorc()
+	{
+		var definition = new CatalogueRecipeDefinition();
+		definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make plain copper torc", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_plain_copper_torc" }, ItemSeederOwnershipPolicy.NonEditableData, CatalogueReadiness.Enabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+		definition.RequiredAnyEra = new[] { "medieval" };
+		definition.IndustrialCaptureOnly = false;
+		definition.UseExplicitStableReference = false;
+		definition.PreserveAuthoredText = false;
+		definition.QualityPolicyVersion = 1;
+		definition.Name = "make plain copper torc";
+		definition.Category = "Jewellery and Devotional Goods";
+		definition.Blurb = "make a plain copper torc";
+		definition.Action = "makeing a plain copper torc";
+		definition.ActiveCraftItemSdesc = "an in-progress plain copper torc craft";
 		definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
 		definition.Trait = null;
 		definition.AppearProg = null;
@@ -136,56 +191,6 @@
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
 			                         "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
 		};
-		// 41 grams of bronze, three more than the pearl choker's 38. The figure appears twice,
-		// once as the argument and once in the Compatibility text.
-		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(41, "bronze", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("41 grams of bronze"), QualityWeight = 1.0 } };
-		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
-		definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_plain_bronze_chain", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain bronze chain (@medieval_jewellery_neck_plain_bronze_chain)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-		return definition;
-	}
-
-	/// <summary>
-	/// Copper torc recipe: the heaviest input of the group at 105 grams, against 41 for the bronze
-	/// chain. It still keeps the same 30, 45 and 45 phase lengths, so input mass has no effect on
-	/// timing anywhere in these definitions.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePlainCopperTorc()
-	{
-		var definition = new CatalogueRecipeDefinition();
-		definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make plain copper torc", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_plain_copper_torc" }, ItemSeederOwnershipPolicy.NonEditableData, CatalogueReadiness.Enabled, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "make plain copper torc";
-		definition.Category = "Jewellery and Devotional Goods";
-		definition.Blurb = "make a plain copper torc";
-		definition.Action = "makeing a plain copper torc";
-		definition.ActiveCraftItemSdesc = "an in-progress plain copper torc craft";
-		definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = Difficulty.Normal;
-		definition.Threshold = Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-			                         "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-			                         "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-			                         "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-		};
 		// Both the 105 argument and the "105 grams of copper" text must change together if the
 		// torc's mass is adjusted.
 		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(105, "copper", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("105 grams of copper"), QualityWeight = 1.0 } };
@@ -196,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Quartz bead string recipe: 53 grams of quartz. It otherwise matches the other recipes,
-	/// including the held Hammer tool and the three shared phase messages.
+	/// Quartz bead string recipe: 53 grams of quartz, with phase messages about knocking out and
+	/// threading beads. It otherwise matches the other recipes, including the held Hammer tool and
+	/// the three phase lengths.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeQuartzBeadString()
 	{
@@ -226,14 +232,16 @@
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-			                         "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-			                         "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-			                         "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+		// The messages describe bead work, with the hammer breaking the quartz down. As in the
+		// other recipes, only the last phase has a separate failure message.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 pick|picks through the quartz and lay|lays out the best pieces.",
+			                         "$0 pick|picks through the quartz and lay|lays out the best pieces.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 knock|knocks the rough quartz into beads with $t1 and thread|threads them in order.",
+			                         "$0 knock|knocks the rough quartz into beads with $t1 and thread|threads them in order.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 knot|knots the string and set|sets aside $p1.",
+			                         "$0 crack|cracks the last beads and leave|leaves the string ruined.", ExertionLevel.Stasis)
 		};
 		// The commodity name "quartz" and the mass 53 are the only values that set this input
 		// apart from the others in the group.
@@ -246,8 +254,7 @@
 
 	/// <summary>
 	/// Red silk choker recipe: the lightest input at 12 grams. Like the others, it still requires a
-	/// held Hammer-tagged tool and uses the shared phase text about shaping and fitting prepared
-	/// pieces.
+	/// held Hammer-tagged tool, which its own phase messages use to tap the folded silk flat.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeRedSilkChoker()
 	{
@@ -276,14 +283,16 @@
 		definition.FreeChecks = 5;
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
-			                         "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-			                         "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.",
-			                         "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+		// The messages say silk without a colour, because the input below sets no characteristic
+		// requirement on the material.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 smooth|smooths the silk flat and mark|marks out the band.",
+			                         "$0 smooth|smooths the silk flat and mark|marks out the band.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 fold|folds the silk into a narrow band and tap|taps the creases flat with $t1.",
+			                         "$0 fold|folds the silk into a narrow band and tap|taps the creases flat with $t1.", ExertionLevel.Stasis),
+			new CatalogueRecipePhase(45, "$0 tuck|tucks in the ends of the band and set|sets aside $p1.",
+			                         "$0 tear|tears the band while finishing it and spoil|spoils the silk.", ExertionLevel.Stasis)
 		};
 		// Only the commodity name and the 12 differ from the other inputs, and the Compatibility
 		// text has to change along with them.
